In the dialog for adding several primary documents, one file picked by mistake can only be corrected by opening the file picker again and rebuilding the whole selection. Let the user highlight one or more listed files and press Delete to take them off the list, leaving the rest as they are. OK must not be available once the list has been emptied this way.

Today the list only changes through the file picker: a confirmed pick runs `m_files.Items.Clear()` and then `AddRange(dialog.FileNames)`, so every pick starts the list afresh. That is a sound rule for a pick, but it leaves no way to correct one. If a user takes twenty scans and one does not belong, the choice is to go through the picker again or to cancel. `AddMultiPrimary` reads `FileNames` from this form, and one document is made per file, so a stray entry probably becomes a stray document.

The smallest fix is to let the list itself drop entries. I handle Delete in the `KeyDown` of `m_files`, so the key only acts while the list has focus and keeps its usual meaning in the comment box. A separate button would be easier to discover, but it adds another control to the docked layout and a further state to keep right; the key is a familiar gesture for a list. Making a new pick append instead of replace would not help, since the wrong file would still be there. I compare `KeyData` rather than `KeyCode`, so Shift+Delete or Ctrl+Delete does nothing. The list also gets `SelectionMode.MultiExtended`, because the default allows only one highlighted row, which is tedious when several files are wrong.

The order of removal matters. With a.pdf, b.pdf and c.pdf listed and the first two highlighted, the indices are 0 and 1. Removing 0 first shifts the others up, and removing 1 would then take c.pdf and leave b.pdf. So I copy the indices into an array and go from the highest down, which leaves c.pdf as it should. The copy also avoids walking a live collection while the items under it change.

Take the same three files with only b.pdf highlighted. At present Delete does nothing and all three stay. With the change the list holds a.pdf and c.pdf, and the highlight moves to index 1, now c.pdf, so the key can be pressed again without reaching for the mouse. If b.pdf and c.pdf are both highlighted, only a.pdf remains, and the new highlight is the smaller of 1 and 0, which is a.pdf. If all three go, the list is empty and `m_ok` is disabled, so an empty list cannot be confirmed. With nothing highlighted `SelectedIndex` is -1 and the method returns at once.

Removal only ever turns OK off; turning it on stays with the picker, which already sets it from `Items.Count > 0`. The comment at the top of the file speaks of OK being disabled until a selection is made, which no longer tells the whole story, so it needs new wording. A test should remove a middle file and check the remaining names and their order, remove two adjacent files at once, and empty the list to see OK disabled, then enabled again after a fresh pick.

@@ -1,7 +1,7 @@
 /*
  * Picks several files and one shared note; after OK the caller reads FileNames and Comment. OK
- * stays disabled until a selection lists at least one file, and each new selection replaces the
- * whole list.
+ * stays disabled while no file is listed. Each new selection replaces the whole list, and the
+ * Delete key takes the highlighted files off it.
  */
 using System;
 using System.Drawing;
@@ -29,6 +29,16 @@
             select.Click += (s, e) => SelectFiles();
             m_files.Dock = DockStyle.Fill;
             m_files.HorizontalScrollbar = true;
+            m_files.SelectionMode = SelectionMode.MultiExtended;
+            m_files.KeyDown += (s, e) =>
+            {
+                // KeyData includes the modifiers, so only a plain Delete counts.
+                if (e.KeyData == Keys.Delete)
+                {
+                    RemoveSelectedFiles();
+                    e.Handled = true;
+                }
+            };
             var comment = new Label { Text = "Примечание:", Dock = DockStyle.Bottom, Height = 20 };
             m_comment.Dock = DockStyle.Bottom;
 
@@ -83,5 +93,27 @@
                 m_ok.Enabled = m_files.Items.Count > 0;
             }
         }
+
+        /// <summary>Убрать выделенные файлы из списка</summary>
+        private void RemoveSelectedFiles()
+        {
+            int first = m_files.SelectedIndex;
+            if (first < 0)
+            {
+                return;
+            }
+            // From the end, so that the remaining indices stay valid.
+            foreach (int index in m_files.SelectedIndices.Cast<int>().OrderByDescending(i => i).ToArray())
+            {
+                m_files.Items.RemoveAt(index);
+            }
+            if (m_files.Items.Count == 0)
+            {
+                m_ok.Enabled = false;
+                return;
+            }
+            // Highlight the neighbour, so that Delete can be pressed again.
+            m_files.SelectedIndex = Math.Min(first, m_files.Items.Count - 1);
+        }
     }
 }
